Timers created by a clock for another time zone can fire an hour off around daylight saving changes. A due time taken from the clock's own Now may be shifted by the offset of the wrong moment, and a time in the repeated autumn hour always means the second pass when its kind is unspecified. Local and unspecified due times should be read in the clock's zone, whatever zone the machine uses. A repeated time should mean its first occurrence, or the second once the second pass has begun. Now should also never mix two readings across a change.

The timer turns a Local or Unspecified due time into UTC by asking the configured zone for an offset and subtracting it. That is sound only if the offset belongs to the instant the caller means. Around daylight saving changes it often does not, and the timer then fires an hour early or late.

The first cause is the kind. Now returns a DateTime marked Local, although its ticks are wall clock time in the configured zone. TimeZoneInfo.GetUtcOffset understands Local as the machine's zone, so it first converts the value from there and then looks up the offset. A due time computed from Now is therefore looked up at an instant displaced by the difference between the two zones. Most of the year both instants share an offset, which hides the mistake.

Take a machine running in UTC and a clock for New York, where daylight time begins on 10 March 2024 at 07:00 UTC. A Local due time of 04:00 that day is looked up as 04:00 UTC, which is still standard time, so the present code subtracts minus five hours and passes on 09:00 UTC. In New York that is 05:00, an hour late. With the kind cleared to Unspecified before the lookup, the offset is minus four hours and the result is 08:00 UTC, as intended.

Clearing the kind alone is not enough. For a wall clock time that occurs twice, GetUtcOffset on an Unspecified value gives the standard offset, which always selects the second occurrence. That is already wrong for Unspecified values today, and Local values that happen to come out right on some machines would start to fail as well. So the repeated hour has to be resolved deliberately as part of the same change.

On 3 November 2024 New York goes back at 06:00 UTC. Suppose the source clock reads 05:10 UTC, which is 01:10 in the first pass, and an Unspecified due time of 01:15 is set. The present code gives 06:15 UTC, a wait of 65 minutes instead of five. Of the two candidates, 05:15 and 06:15 UTC, the new code takes 05:15. If the source clock reads 06:10 UTC instead, the first candidate is gone and the zone is on standard time, so 06:15 is chosen.

I consider simply taking the first candidate that is still in the future, but that breaks for a due time equal to Now or slightly behind it. By the time the conversion runs, the clock has moved on a little, and something meant to fire at once would wait an hour. So the second occurrence is chosen only when the first has passed and the current offset is no longer the one of the first pass. At 05:10 UTC, a due time of 01:05 stays at 05:05 UTC and is simply overdue. Picking the candidate nearest to the current time fails too: at 06:05 UTC, a due time of 01:50 would go back to 05:50.

GetAmbiguousTimeOffsets promises no order, so I take the largest offset for the earlier instant and the smallest for the later one. The conversion belongs on the clock, because it needs both the zone and the source clock's current time; the timer only delegates to it. One consequence callers can notice is that an Unspecified time in a repeated hour, set well in advance, now means the first pass rather than the second. I want that rule written on the class.

Now has a smaller version of the same fault. It reads the source once for the ticks and again for the offset. If the spring change falls between those readings, 06:59:59 UTC is combined with minus four hours and gives 02:59:59, a time New York skips that day. Using the first reading for both gives 01:59:59.

Tests should use a settable source clock and a fixed zone with daylight rules, and check the UTC value that reaches the source timer: the March case with a Local kind, both November passes, the slightly overdue case, and a time set days ahead. The March case only exposes the old fault when the machine's zone differs suitably from the tested one, so it is best run under UTC. A source that advances between reads covers Now. Times in the skipped spring hour are not ambiguous, so they go through the plain offset lookup, and due times of Utc kind do not enter the conversion.

@@ -1,10 +1,16 @@
 using System;
+using System.Linq;
 
 namespace MiroNor.Common.Timing
 {
     /// <summary>
     /// A clock allowing a different time zone than the one used by the underlying system.
     /// </summary>
+    /// <remarks>
+    /// Due times of Local or Unspecified kind are read as wall clock times of the other time zone.
+    /// If such a time occurs twice, because clocks are set back, the first occurrence is used,
+    /// or the second one once the second pass has begun.
+    /// </remarks>
     public sealed class TimeZoneClock : IClock
     {
         private readonly TimeZoneInfo _timeZone;
@@ -23,7 +29,7 @@
             get
             {
                 var baseTime = _sourceClock.UtcNow;
-                var convTime = _timeZone.GetUtcOffset(UtcNow);
+                var convTime = _timeZone.GetUtcOffset(baseTime);
                 return new DateTime(baseTime.Ticks + convTime.Ticks, DateTimeKind.Local);
             }
         }
@@ -31,6 +37,35 @@
         public DateTime UtcNow
         {
             get { return _sourceClock.UtcNow; }
+        }
+
+        /// <summary>
+        /// Converts a wall clock time of the other time zone to UTC, ignoring its kind.
+        /// </summary>
+        private DateTime ToUtc(DateTime zoneTime)
+        {
+            // A Local kind would be taken as the time zone of the system, instead of the other one
+            var wallTime = DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified);
+            if (!_timeZone.IsAmbiguousTime(wallTime))
+            {
+                return SubtractOffset(wallTime, _timeZone.GetUtcOffset(wallTime));
+            }
+
+            // The order of the offsets is undefined, but the largest one gives the earliest instant
+            var offsets = _timeZone.GetAmbiguousTimeOffsets(wallTime);
+            var firstOffset = offsets.Max();
+            var secondOffset = offsets.Min();
+            var firstTime = SubtractOffset(wallTime, firstOffset);
+
+            // A time that has just passed must not be postponed, as long as the first pass is running
+            var utcNow = _sourceClock.UtcNow;
+            var isFirstPassOver = utcNow > firstTime && _timeZone.GetUtcOffset(utcNow) != firstOffset;
+            return isFirstPassOver ? SubtractOffset(wallTime, secondOffset) : firstTime;
+        }
+
+        private static DateTime SubtractOffset(DateTime wallTime, TimeSpan offset)
+        {
+            return new DateTime(wallTime.Ticks - offset.Ticks, DateTimeKind.Utc);
         }
 
         public ITimer CreateTimer(Action onTimeout)
@@ -67,8 +102,7 @@
                 {
                     case DateTimeKind.Unspecified:
                     case DateTimeKind.Local:
-                        var convTime = _clock._timeZone.GetUtcOffset(dueTime);
-                        dueTime = new DateTime(dueTime.Ticks - convTime.Ticks, DateTimeKind.Utc);
+                        dueTime = _clock.ToUtc(dueTime);
                         break;
                 }
                 _sourceTimer.Change(dueTime);
